When a ped has been held up for more than 2 seconds, it stops noticing everyone for about 2 seconds, so it also walks straight through people who step in front of it later. The 2 seconds also add up across separate short stops, so a ped that was never stuck for long can go blind too. After a long stop, the ped should walk on past only the people who were blocking it and still stop for anyone else. Only one unbroken stop should count as long. A ped stuck in a crowd must still get moving.

The long-block breaker is a single switch. While ehPraParar is true, LateUpdate adds Time.deltaTime to temporizador, and once the total passes 2 it zeroes the timer and flips pulaFrame. From then on Update writes false into temGenteNaFrenteAndando and returns before it looks at any collider. OnTriggerStay and FixedUpdate return early as well. For the length of that window the ped has no perception at all, although the only thing it needs is to get past whoever is holding it up.

The cause is that the code never remembers who is ahead. The search ends at the first match with a break, so all that survives the loop is a yes or a no. With only that to go on, the breaker can do nothing finer than turn everything off. To do better I need the set of people inside the cone at the moment the stop becomes too long, which means the loop has to run through every collider instead of leaving at the first hit.

There is a second weakness in the same timer. temporizador grows only while ehPraParar is true, but nothing sets it back when the way clears. Suppose a ped stops for 1.2 seconds, walks freely, then stops again for 0.9 seconds. The total is 2.1, which is over 2, so pulaFrame turns true although neither stop came near the limit. If the timer returns to 0 whenever ehPraParar is false, the second stop reaches 0.9 and nothing is triggered.

The shared timer is also the reason ehPraParar stays true throughout the suspension: the early return in Update deliberately leaves it alone so that LateUpdate keeps counting towards the next flip. That makes the public field claim a block while the ped is walking. I prefer two timers, one for how long the current stop has lasted and one for how long people have been ignored, so each has one meaning and neither depends on a flag being left stale.

So Update collects everyone in the cone into pessoasNaFrente, and sets ehPraParar only when at least one of them is absent from pessoasIgnoradas. When the stop passes tempoMaximoBloqueado, the people ahead are copied into the ignored list, which is emptied again after tempoIgnorando. Both limits are 2 seconds with the same strict comparison, so the rhythm for a ped facing one stationary person stays the same: about 2 seconds stopped, then about 2 walking.

A tempting alternative is a separate timer per person, ignoring each one after 2 seconds of their own. I reject it because it can lock a ped in a crowd. Take three people who appear at roughly 0, 1.3 and 2.7 seconds and stay ahead. Their ignored windows run about 2 to 4, 3.3 to 5.3 and 4.7 to 6.7, and at no instant are all three ignored together. The present switch always releases the ped, and I do not want to lose that.

Taking everybody in the cone at once keeps that guarantee. The moment a stop passes the limit, each person ahead is ignored together, however recently they arrived, so the ped moves off unless somebody new appears. The price is that a person who steps in at 1.9 seconds is ignored after a tenth of a second. I accept that, because the timer measures how long the ped has stood still, not how long a given neighbour has been there.

A concrete run shows the difference. Person A stands ahead from second 0 and person B steps into the cone at second 3. Today pulaFrame turns true just after 2, and at 3 Update still writes false, so the ped walks into B. With the new lines only A is in pessoasIgnoradas, so at 3 B sets ehPraParar and the ped stops. A's window closes just after 4, and if both are still there just after 5, both are ignored and the ped moves again.

Colliders now have to be gathered during the window too, otherwise B would never be found. That is why OnTriggerStay and FixedUpdate lose their pulaFrame guards and keep only the tipoMovimento one. It also removes a small oddity at the end of a suspension: at present the list stays frozen for the whole window, so an Update that runs before the next physics step can judge by colliders collected about 2 seconds earlier.

People are tracked by the parent Transform, because the class already treats a trigger's parent as the person. One person may carry more than one collider, so a Contains check keeps each of them in pessoasNaFrente once. Identity by Transform also holds when the tag changes: Passageiros switches strTagAtual between values such as PassageiroEntrando and PassageiroSaindo, and a person already being ignored should remain so for the rest of the window. A destroyed Transform left in the ignored list matches nobody alive and goes with the next Clear.

The case of tipoMovimento turning 0 in the middle of a stop needs care. Update then returns without refreshing ehPraParar, while LateUpdate carries on, and today temGenteNaFrenteAndando is still lowered once pulaFrame flips. If I left the lowering to Update alone, the flag would stay true for as long as tipoMovimento is 0. So IgnoraPessoasNaFrente clears both ehPraParar and temGenteNaFrenteAndando itself, which keeps that release. The repeated flipping that follows today simply no longer happens.

Other scripts may notice two things. temGenteNaFrenteAndando can now be true within 2 seconds after a long stop, which is the purpose of the change. ehPraParar is now false while the ped walks past ignored people, where it used to stay true. It is public, so whether anything outside reads it still has to be checked, though the movement script probably relies on temGenteNaFrenteAndando alone. The existing public names all stay as they are.

Dropping the break means every collected collider is examined each frame even after a match. The list holds only what overlaps this trigger, so it is probably short, and the lookups in the two person lists are linear over equally few entries. I see no reason for a set here. The cone test against dotAngleMinimo is untouched, so who counts as being ahead does not change; only what follows from a match does.

Tests should pin down four things: a single person ahead releases the ped after more than 2 seconds and blocks it again after the window; a second person arriving inside that window raises temGenteNaFrenteAndando; two stops of 1.2 and 0.9 seconds with a clear gap ignore nobody; and several people who arrive at different times and stay are all ignored together. A fifth case worth having is tipoMovimento becoming 0 while blocked, where the flag must still drop once the limit passes.

@@ -4,8 +4,9 @@
  * physics step, and FixedUpdate empties the list before the next step. Update checks for an active
  * CYVEVIAPeds-tagged collider belonging to another person and lying within a direction cone. The
  * cone is narrow when the passenger is getting off. LateUpdate breaks long blocks: after more than
- * 2 seconds blocked, detection is suspended for about 2 seconds, then resumes. tipoMovimento 0
- * disables all of this.
+ * 2 seconds of one unbroken stop, everyone ahead at that moment is ignored for about 2 seconds.
+ * Anyone else who gets in front during that time still blocks. tipoMovimento 0 stops the gathering
+ * and the search; only the timers in LateUpdate go on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
     public string strTagAtual;
 
 
-    bool pulaFrame;
+    /// <summary>
+    /// Seconds of one unbroken stop after which the people ahead are ignored.
+    /// </summary>
+    const float tempoMaximoBloqueado = 2f;
+    /// <summary>
+    /// Seconds during which those people stay ignored.
+    /// </summary>
+    const float tempoIgnorando = 2f;
+
+    /// <summary>
+    /// Everyone inside the cone in the latest search, ignored or not, each person once.
+    /// </summary>
+    List<Transform> pessoasNaFrente = new List<Transform>();
+    /// <summary>
+    /// People who caused the last long stop. They do not block until the list is emptied.
+    /// </summary>
+    List<Transform> pessoasIgnoradas = new List<Transform>();
+
     /// <summary>
     /// The trigger's parent is treated as the person; the same holds for colliders found.
     /// </summary>
@@ -36,7 +54,8 @@
 
 
     public bool ehPraParar;
-    float temporizador;
+    float temporizadorBloqueado;
+    float temporizadorIgnorando;
 
     /// <summary>
     /// Only logs when a script is unassigned; execution continues.
@@ -53,10 +72,6 @@
 
     void OnTriggerStay(Collider c)
     {
-        if (pulaFrame)
-        {
-            return;
-        }
         if (scriptMovimento.tipoMovimento == 0)
         {
             return;
@@ -74,10 +89,6 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (pulaFrame)
-        {
-            return;
-        }
         if (scriptMovimento.tipoMovimento == 0)
         {
             return;
@@ -85,37 +96,55 @@
         listaColisores.Clear();
     }
     /// <summary>
-    /// Example: blocked for more than 2 s, pulaFrame turns true. Update then returns early without
-    /// resetting ehPraParar, so the timer keeps running. After 2 more seconds, detection resumes.
+    /// Example: blocked by A for more than 2 s, A is ignored and the ped walks on. If B steps in
+    /// 1 s later, the ped stops again and a new count starts from 0. A stop that ends before the
+    /// limit leaves nothing behind for the next one.
     /// </summary>
     void LateUpdate()
     {
-        if (ehPraParar)
+        if (pessoasIgnoradas.Count > 0)
         {
-            temporizador += Time.deltaTime;
-            if (temporizador > 2)
+            temporizadorIgnorando += Time.deltaTime;
+            if (temporizadorIgnorando > tempoIgnorando)
             {
-                temporizador = 0;
-                pulaFrame = !pulaFrame;
+                pessoasIgnoradas.Clear();
             }
         }
 
-
+        if (!ehPraParar)
+        {
+            temporizadorBloqueado = 0;
+            return;
+        }
+        temporizadorBloqueado += Time.deltaTime;
+        if (temporizadorBloqueado > tempoMaximoBloqueado)
+        {
+            IgnoraPessoasNaFrente();
+        }
+    }
+    /// <summary>
+    /// Takes everyone ahead at once, so a crowd that arrived little by little cannot hold the ped
+    /// forever.
+    /// </summary>
+    void IgnoraPessoasNaFrente()
+    {
+        pessoasIgnoradas.Clear();
+        pessoasIgnoradas.AddRange(pessoasNaFrente);
+        temporizadorIgnorando = 0;
+        temporizadorBloqueado = 0;
+        // Released here because Update does not do it while tipoMovimento is 0.
+        ehPraParar = false;
+        scriptMovimento.temGenteNaFrenteAndando = false;
     }
     void Update()
     {
-        if (pulaFrame)
-        {
-            // The ped walks on while detection is suspended.
-            scriptMovimento.temGenteNaFrenteAndando = false;
-            return;
-        }
         if (scriptMovimento.tipoMovimento == 0)
         {
             return;
         }
         // Reset each frame, so the block holds only while a match is found this frame.
         ehPraParar = false;
+        pessoasNaFrente.Clear();
         for (int i = 0; i < listaColisores.Count; i++)
         {
             // A collider destroyed since it was collected throws here, and is skipped.
@@ -142,8 +171,15 @@
                     if (Vector3.Dot(direcaoAtual, direcaoFrente.normalized) > dotAngleMinimo)
                     {
                         //estou de frente pro cara
-                        ehPraParar = true;
-                        break;
+                        // No break: a long stop needs to know everyone who is ahead.
+                        if (!pessoasNaFrente.Contains(objPessoaNaFrente))
+                        {
+                            pessoasNaFrente.Add(objPessoaNaFrente);
+                        }
+                        if (!pessoasIgnoradas.Contains(objPessoaNaFrente))
+                        {
+                            ehPraParar = true;
+                        }
                     }
                 }
             }
